The Helsinki slot of the moon comment list carries its own inline copy of the tab layout, one of 29. Its own comment warns that a change to the row spacing has to be repeated in all of them. Give the pop-up tab layout one shared home and have the Helsinki slot use it, with identical on-screen results. The other slots can keep their loops for now.

Once the Helsinki branch has saved its lowered count and called mooncommonLikeDislike, it clears ymax and walks the tabs up to moonHelsinkiFinlandTotalCount. A tab whose mooncommentClicked flag is 0 is switched off and on, placed at -140 times ymax, and counted; any other tab is just switched off. The only thing in that loop that belongs to Helsinki is the key that bounds it. The comments say the rest is repeated across 29 branches, so a new row height or a new rule for hiding tabs means the same edit 29 times, and one missed copy makes one city look different from the others.

The layout therefore wants to be a method that takes the total-count key as a string. I pass the key and not the number because the present loop reads the total from PlayerPrefs again on each pass, and switching a tab on or off can run component code that I have not checked. Reading the total once up front would probably be harmless, but it would be a behaviour change hidden in a cleanup. A table of city names driving the whole method is the larger prize, but it would rewrite every branch at once. Moving one branch first keeps the step easy to check, and Helsinki is the natural one because its comment is where the 29 copies are spelled out.

Inside the shared method the two arms can shrink a little, since both begin by switching the tab off. I read the flag into a local first, then switch the tab off, then show and place it only if the flag was 0. The flag has to be read before the switch-off, as it is today, so that anything running when a tab is disabled cannot alter the decision for that same tab. Joining the key text and the index with a plus gives the same key as string.Concat over the object array.

Take a total of 3 with flags 0, 1, 0. The present lines put tab 0 at y 0, hide tab 1, put tab 2 at y -140 and leave ymax at 2. The new lines go through the same off and on calls and reach the same positions and the same ymax. With a total of 0, both versions touch no tab and leave ymax at 0, because the reset moves into the shared method along with the loop. A total larger than the tab array still throws at the first index past its end.

The summary on mooncommonCommentlike says a change to one branch has to be copied to all, which stops being accurate, so it should say which branch shares the layout and that 28 copies remain. The other slot files call mooncommonCommentlike with no arguments, and that signature stays as it is. A test should pin the 0, 1, 0 case for Helsinki, checking active states, positions and the final ymax, plus the zero total starting from a nonzero ymax.

@@ -12,12 +12,35 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Shows and stacks the tabs whose mooncommentClicked flag is 0 and hides the others, up to
+    /// the total stored under totalCountKey. ymax ends as the number of tabs shown.
+    /// </summary>
+    void mooncommonRebuildTabs(string totalCountKey)
+    {
+        ymax = 0;
+        for (int i = 0; i < PlayerPrefs.GetInt(totalCountKey); i++)
+        {
+            // The flag is read before the tab is switched off, so OnDisable cannot affect it.
+            bool shown = PlayerPrefs.GetInt("mooncommentClicked" + i) == 0;
+            moonCommentPopUpactiveTabs[i].SetActive(false);
+            if (shown)
+            {
+                moonCommentPopUpactiveTabs[i].SetActive(true);
+                moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * ymax, 0f);
+                ymax++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs at most one of 29 branches, chosen by the first index k, in order 0 to 28, where
     /// mooncommentsBool[k] is true and the matching Count key is positive; later true flags are
     /// ignored. A true flag whose count is 0, or whose key was never saved and so reads as 0, does
     /// not stop the search, and control falls to the next index. When no branch matches, all 29
     /// indices are read, so an array shorter than 29 throws IndexOutOfRangeException. Every branch
-    /// repeats the same steps with its own two keys, so a change to one has to be copied to all.
+    /// repeats the same steps with its own two keys. Slot 16 (Helsinki) lays its tabs out through
+    /// mooncommonRebuildTabs; the other 28 still hold their own copy of that loop, so a layout
+    /// change has to be made there and in each of them.
     /// </summary>
     void mooncommonCommentlike()
     {
@@ -481,24 +504,7 @@
             PlayerPrefs.SetInt("moonHelsinkiFinlandCount", likeCount);
             mooncommonLikeDislike();
 
-            ymax = 0;
-            for (int i = 0; i < PlayerPrefs.GetInt("moonHelsinkiFinlandTotalCount"); i++)
-            {
-                if (PlayerPrefs.GetInt(string.Concat(new object[] { "mooncommentClicked", i })) == 0)
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(false);
-                    moonCommentPopUpactiveTabs[i].SetActive(true);
-                    // The row spacing is the literal 140 here and in every branch, so changing it
-                    // means changing all 29 copies.
-                    moonCommentPopUpactiveTabs[i].transform.localPosition = new Vector3(0f, -140 * ymax, 0f);
-                    ymax++;
-                }
-                else
-                {
-                    moonCommentPopUpactiveTabs[i].SetActive(false);
-
-                }
-            }
+            mooncommonRebuildTabs("moonHelsinkiFinlandTotalCount");
 
         }
         else if (mooncommentsBool[17] == true && PlayerPrefs.GetInt("moonDhakaBangladeshCount") > 0)
